When a rewarded ad is requested through ShowIncentivized and the backend then reports that it could not show the ad, the caller is never told. The "failed" state is ignored, and the result callbacks stay stored as if the ad were still playing. Game code waiting for a reward, for example with a paused screen or a disabled button, has no signal to recover.

The request should end cleanly on such a failure. Callers should be able to pass an optional OnShowFailed handler that runs once. Afterwards the request's callbacks should be cleared, just as they are after a complete or incomplete result. Existing calls must keep working unchanged.

Today OnIncentivize sends each backend state string to stored UnityEvent callbacks. Two pairs exist. The fetch pair, m_Incentivize_OnFetchSuccessfully and m_Incentivize_OnFetchFailed, is armed by FetchIncentivize and answered by "available" or "fetch_failed". The result pair, m_Incentivize_OnResultComplete and m_Incentivize_OnResultInComplete, is armed by ShowIncentivized and answered by "incentivized_result_complete" or "incentivized_result_incomplete". Each answer invokes its callback and then clears the pair, so no handler runs twice. The "failed" case is one of several bare `break` statements. That is a gap: the fetch side already has a failure path, but the show side does not.

The consequence follows directly from those cases. Suppose a caller runs ShowIncentivized(watched), the way the ads manager does, and the backend answers with ("failed", someTag). The switch lands on `case "failed": break;`. Nothing is invoked and nothing is cleared. watched stays in m_Incentivize_OnResultComplete until the next ShowIncentivized call overwrites it. The caller gets no signal at all. Any UI that was put into a waiting state stays there unless the game adds its own timeout, and the module is the one piece of code that knows the show failed.

I want a failure callback on the show request that mirrors onFetchFailed on the fetch request. ShowIncentivized gains a third optional parameter, OnShowFailed, with a default of null. Its name follows the capitalised parameter names that method already uses. It is stored in a new field, m_Incentivize_OnShowFailed, beside the other two show callbacks. Because the parameter is optional and last, the existing call ShowIncentivized(watched) still compiles and still binds watched to the complete-result slot. Calls with one or two arguments behave as before up to the point where "failed" arrives.

The "failed" case then does what the other answering cases do. It invokes m_Incentivize_OnShowFailed if it is set and calls ResetIncentivize_ResultEvents. I extend that reset to clear the new field too, so the three show callbacks always live and die together. That also makes the two result cases clear a stale failure handler. Without this, a handler registered for a show that completed normally could fire on a later "failed" from some other source. The comment inside the complete case says clearing "both callbacks" prevents a repeat, so it has to say the show callbacks now. The summary on OnIncentivize says each callback "pair" fires at most once and, through the no-op states, counts "failed" among the ignored states. Both statements become false and have to be reworded.

I considered two alternatives. One is to invoke m_Incentivize_OnResultInComplete on "failed" instead of adding a new callback. That would require no new parameter, but it blurs two different outcomes. An incomplete result means the player saw the ad and skipped it. A failure means nothing was shown, and a game may reasonably offer a retry in one case but not the other. The other alternative is to check IsIncentivizeAvailable inside ShowIncentivized and fail early without calling the backend. That would change what every existing caller triggers on the backend even when they pass no failure handler. I want the new behaviour confined to the state the backend already reports.

There is one deliberate change for existing callers. After "failed", the result callbacks are cleared, so a result event arriving afterwards for the same request no longer runs watched. I think that is correct: once the backend says the show failed, a later "incentivized_result_complete" is either stale or belongs to another request. Granting a reward on it would be the wrong outcome. A backend that really emits "failed" and then a genuine completion for the same show would be odd. That still has to be checked against how NetworkAds reports states, but I expect the backend does not do this.

The resulting examples are as follows. With ShowIncentivized(watched) followed by ("failed", "x"), the present code does nothing and keeps watched stored. The new code finds no failure handler, does nothing visible, and clears watched. With ShowIncentivized(watched, skipped, failed) followed by ("failed", "x"), the failed handler runs exactly once. A second ("failed", "x") then does nothing, because all three fields are null. The same call followed by ("incentivized_result_complete", "x") runs watched only and clears failed, so a later "failed" stays silent.

A few edge cases remain. Calling ShowIncentivized again while a request is pending silently replaces all three callbacks, which matches how FetchIncentivize documents its own replacement. The new summary says so too. Null callbacks stay allowed everywhere. The adTag argument stays unused, because UnityEvent carries no arguments and changing the callback types would break existing callers. The "failed" state is reached only through the incentivize handler, so interstitial and video paths are unaffected.

A test should drive OnIncentivize through a fake backend whose OnIncentivize delegate the test can fire. It should pin down four things: the failure handler runs once on "failed" and not on a second "failed"; a result event after "failed" runs nothing; a "failed" after a completed result runs nothing; and a one-argument ShowIncentivized followed by "incentivized_result_complete" still runs its only callback. That last check guards the existing caller.

@@ -15,6 +15,7 @@
 		private UnityEvent m_Incentivize_OnFetchFailed;
 		private UnityEvent m_Incentivize_OnResultComplete;
 		private UnityEvent m_Incentivize_OnResultInComplete;
+		private UnityEvent m_Incentivize_OnShowFailed;
 		private void ResetIncentivize_FetchEvents()
 		{
 			m_Incentivize_OnFetchSuccessfully = null;
@@ -22,8 +23,10 @@
 		}
 		private void ResetIncentivize_ResultEvents()
 		{
+			// All show callbacks belong to one request and are cleared together.
 			m_Incentivize_OnResultComplete = null;
 			m_Incentivize_OnResultInComplete = null;
+			m_Incentivize_OnShowFailed = null;
 		}
 		#endregion
 
@@ -51,8 +54,9 @@
 
 		#region ILowLevelAds implementation
 		/// <summary>
-		/// Each callback pair fires at most once and is then cleared. The no-op states and any
-		/// unlisted state are ignored.
+		/// The fetch callbacks and the show callbacks each fire at most once per request and are
+		/// then cleared. A show ends on a complete or incomplete result or on "failed". The no-op
+		/// states and any unlisted state are ignored.
 		/// </summary>
 		private void OnIncentivize(string adState, string adTag)
 		{
@@ -60,8 +64,8 @@
 			{
 				case "incentivized_result_complete"	:
 					if (m_Incentivize_OnResultComplete != null) m_Incentivize_OnResultComplete.Invoke();
-					// Clearing both callbacks means a repeated result event cannot call the same
-					// handler a second time.
+					// Clearing the show callbacks means a repeated result or failure event cannot call
+					// a handler of this request a second time.
 					ResetIncentivize_ResultEvents();
 					break;
 				case "incentivized_result_incomplete" 	:
@@ -76,6 +80,10 @@
 				case "click":
 					break;
 				case "failed":
+					// The ad could not be shown, so the request ends here and no result callback of
+					// it may run later.
+					if (m_Incentivize_OnShowFailed != null) m_Incentivize_OnShowFailed.Invoke();
+					ResetIncentivize_ResultEvents();
 					break;
 				case "available":
 					if (m_Incentivize_OnFetchSuccessfully != null) m_Incentivize_OnFetchSuccessfully.Invoke();
@@ -129,10 +137,16 @@
 			return CurentLowLevelAds.IsIncentivizeAvailable();
 		}
 		
-		public void ShowIncentivized(UnityEvent OnResultComplete = null, UnityEvent OnResultInComplete = null)
+		/// <summary>
+		/// Replaces any show callbacks still waiting, so those never run. At most one of the three
+		/// fires: the complete or incomplete result, or OnShowFailed when the backend reports that
+		/// the ad could not be shown. Null callbacks are allowed.
+		/// </summary>
+		public void ShowIncentivized(UnityEvent OnResultComplete = null, UnityEvent OnResultInComplete = null, UnityEvent OnShowFailed = null)
 		{
 			m_Incentivize_OnResultComplete = OnResultComplete;
 			m_Incentivize_OnResultInComplete = OnResultInComplete;
+			m_Incentivize_OnShowFailed = OnShowFailed;
 			CurentLowLevelAds.ShowIncentivized();
 		}
 		#endregion
